When several replace rules match the same enemy or NPC, only the strongest one is ever tried. If its behavior cannot be attached, the error is reported and the mover ends up on its default AI, even though another matching rule could have driven it. A mover that a working rule already owned loses that behavior too. One mod with a broken behavior thus disables the others. Matching rules should get their turn in order of priority, newest first on ties, until one succeeds. Each failed attempt should still be reported. The order of preference and the conflict warning stay as they are.

Consider asks Pick for a single rule and hands it to Takeover. Pick walks the active rules, keeps the best by priority and then by sequence, and drops every other match once the conflict warning is done. Takeover returns nothing, so when AttachBehavior gives false it reports an InvalidOperationException, detaches the actor and leaves. Consider has no way to learn that the attempt failed, and no second candidate to offer if it did.

The worse case is a mover that already has an owner. Consider releases the current actor before it calls Takeover, so a stronger rule with a broken behavior first evicts the working one and then fails. The mover is left with neither. Rules are registered under the mod name of the calling assembly, or the assembly's own name when there is none, so the two rules can easily belong to different mods, and one mod's mistake switches off another mod's working AI.

Take rule 1 with priority 0 and a good behavior, and rule 2 with priority 5 and a behavior that does not attach, both matching one enemy. Today Pick returns rule 2, Takeover reports the failure, and the enemy keeps its default AI. With a ranked list, Consider tries rule 2, gets the same report, then tries rule 1, which attaches and counts the match. If rule 1 already owned the enemy, it is released for the attempt on rule 2 and attached again afterwards, where today it is simply lost.

I want the ranking to come from one place, so Pick becomes a method that returns all matches, best first. The alternative is to keep it returning one rule and call it again with the failed rules excluded, but that runs every predicate again on each failure and could report a throwing predicate repeatedly. Sorting once is simpler. The sort compares priority descending and then sequence descending, which is the same preference the winner test expresses now: priority 5 with sequence 1, priority 5 with sequence 3 and priority 2 with sequence 4 rank as 3, 1, 4. Sequence numbers come from a rising counter, so there are no full ties and an unstable sort does no harm.

The conflict warning needs some care. WarnConflict receives the matches in the order of the active list, and I keep handing it that list with the first ranked rule as the winner, sorting a copy instead. Sorting the original in place would probably reorder the owners in the message for no benefit. The warning is raised before any attach, so it names the preferred rule; if that rule fails, the error report that follows explains why it is not the one in charge.

Takeover has to say whether the search is over. A behavior that fails to attach answers false, and a successful attach answers true. A null actor is different: neither AttachNpc nor Attach depends on the rule, so another rule would meet the same refusal. That case therefore answers true and ends the loop, and such a mover gets one attach call as it does now.

Inside the loop, the check for the same owner stays ahead of the release, so a mover whose owner is the top rule is still left undisturbed. After a release I clear current, because the old actor must not be released twice. Attaching probably runs mod code, which might dispose a rule that is still waiting in my list, so I skip disposed ones. One cost remains: a mover held by a fallback rule retries the stronger rule whenever it is considered again, which restarts the fallback behavior and reports the error once more. I accept that, since a behavior that failed earlier may attach later, and remembering failures would block it.

A test should pin down the two-rule case from both starting points, with no owner and with rule 1 as owner, and check that only the rule that attached has its match counted. It should also cover all candidates failing, which gives one report per rule and no actor left behind, and a top rule that already owns the mover, which must not be reattached. The comment in ApplyToExisting about a new rule having to win needs adjusting, because it can now also take a mover when the better rules fail.

@@ -1,7 +1,8 @@
 /*
  * Holds the active replace rules and decides which rule owns each mover. Register adds a rule with
  * a rising sequence number. Consider picks the matching rule with the highest priority, newest on
- * ties, and moves the mover's actor to that rule's behavior. Remove releases a rule's movers and
+ * ties, and moves the mover's actor to that rule's behavior. If that behavior cannot be attached,
+ * the next matching rule in the same order gets its turn. Remove releases a rule's movers and
  * then reconsiders them against the remaining rules. Movers whose actor was attached without a
  * rule are never taken over. Appearance hooks and ApplyToExisting feed movers into Consider.
  */
@@ -93,29 +94,37 @@
             // An actor without a ReplaceRule was attached by other means and is left alone.
             if (current != null && current.ReplaceRule == null)
                 return;
-            AIReplaceRule best = Pick(mover);
-            if (best == null)
-                return;
-            if (current != null)
-            {
-                // The same winning rule means nothing changes, so the behavior is not detached and
-                // reattached.
-                if (ReferenceEquals(current.ReplaceRule, best))
+            // A rule whose behavior cannot be attached passes the mover on to the next one.
+            foreach (AIReplaceRule rule in Rank(mover))
+            {
+                // An earlier attempt may have run code that disposed this rule.
+                if (rule.IsDisposed)
+                    continue;
+                if (current != null)
+                {
+                    // The same winning rule means nothing changes, so the behavior is not detached and
+                    // reattached.
+                    if (ReferenceEquals(current.ReplaceRule, rule))
+                        return;
+                    Release(mover, current);
+                    current = null;
+                }
+                if (Takeover(mover, rule))
                     return;
-                Release(mover, current);
-            }
-            Takeover(mover, best);
-        }
-
-        private static void Takeover(M2Mover mover, AIReplaceRule rule)
+            }
+        }
+
+        /// <summary>Returns false only when another rule is worth trying for the mover.</summary>
+        private static bool Takeover(M2Mover mover, AIReplaceRule rule)
         {
             // M2EventItem movers are attached as NPCs and all others as attackables; if no actor
-            // results, the mover is left unchanged.
+            // results, the mover is left unchanged. That does not depend on the rule, so no other
+            // rule needs to be tried.
             AIActor actor = mover is M2EventItem npcMover
                 ? AIActorRegistry.AttachNpc(npcMover)
                 : AIActorRegistry.Attach(mover as M2Attackable);
             if (actor == null)
-                return;
+                return true;
             // On failure the actor is detached again, so the mover is not left holding an actor
             // with no behavior.
             if (!actor.AttachBehavior(rule.BehaviorId, rule.Parameters))
@@ -124,10 +133,11 @@
                     $"Replace rule '{rule.Target}' (owner {rule.Owner}): behavior '{rule.BehaviorId}' could not be attached."),
                     "CradleLoader.AI replace");
                 AIActorRegistry.Detach(mover);
-                return;
+                return false;
             }
             actor.ReplaceRule = rule;
             rule.CountMatch();
+            return true;
         }
 
         private static void Release(M2Mover mover, AIActor actor)
@@ -137,24 +147,24 @@
             AIActorRegistry.Detach(mover);
         }
 
-        private static AIReplaceRule Pick(M2Mover mover)
-        {
-            AIReplaceRule winner = null;
+        /// <summary>All rules matching the mover, best first.</summary>
+        private static List<AIReplaceRule> Rank(M2Mover mover)
+        {
             List<AIReplaceRule> matched = new List<AIReplaceRule>();
             foreach (AIReplaceRule rule in Active)
             {
-                if (!Matches(rule, mover))
-                    continue;
-                matched.Add(rule);
-                // Example: priority 5 with sequence 1, priority 5 with sequence 3 and priority 2
-                // with sequence 4 all match, and sequence 3 wins.
-                if (winner == null || rule.Priority > winner.Priority
-                    || (rule.Priority == winner.Priority && rule.Sequence > winner.Sequence))
-                    winner = rule;
-            }
+                if (Matches(rule, mover))
+                    matched.Add(rule);
+            }
+            // Example: priority 5 with sequence 1, priority 5 with sequence 3 and priority 2
+            // with sequence 4 all match, and the order is sequence 3, 1, 4.
+            List<AIReplaceRule> ranked = new List<AIReplaceRule>(matched);
+            ranked.Sort((a, b) => a.Priority != b.Priority
+                ? b.Priority.CompareTo(a.Priority)
+                : b.Sequence.CompareTo(a.Sequence));
             if (matched.Count > 1)
-                WarnConflict(mover, matched, winner);
-            return winner;
+                WarnConflict(mover, matched, ranked[0]);
+            return ranked;
         }
 
         private static bool Matches(AIReplaceRule rule, M2Mover mover)
@@ -202,7 +212,7 @@
                 if (mover == null || mover.destructed)
                     continue;
                 // Consider chooses among all active rules, so the new rule takes a mover only if
-                // it wins there.
+                // it wins there or every better rule fails to attach.
                 if (Matches(rule, mover))
                     Consider(mover);
             }
